The data tab of the two-player analysis screen fills in both players' statistics but never says who did better. Players have to compare each pair of numbers themselves and remember that fewer misses and shorter times are good.

Make the better value stand out, without relying on colour alone, for hits, misses, accuracy, first shot time, time per shot, total points and average points. Total shots and total time stay neutral. Values that read the same mark nobody, and a player who never fired must not win on misses or times. Reopening the tab must show fresh marks. The texts themselves stay as they are.

The tab exists so that two people can compare their rounds, yet the present code treats them as two unrelated reports. It writes player1's hits, misses, accuracy, times and points, and then writes the same set for player2. Nothing in those lines looks at both players at once, so nothing can tell which of the two values is better.

That leaves the work to the reader, and the direction is not the same for every statistic. A higher accuracy is better, but a lower first shot time is better. Take player1 with an accuracy of 0.75 and a first shot time of 1.2, against player2 with 0.5 and 0.9. Today the fields read "75.00%" against "50.00%" and "1.20s" against "0.90s", and the code gives neither side any emphasis.

I want the code to decide this once per statistic, in the place where the values are written. The natural unit is a row: two texts, two strings and a verdict on who leads. So I bring the seven statistics that have a clear better direction together into calls that handle both players. The two that only describe the round, total shots and total time, keep their own plain lines. Firing more or taking longer overall is not good or bad by itself.

The alternative closest to the present layout is to keep every SetText line where it is and run a separate marking pass afterwards. I decide against that because each statistic would then be spread over three places, and a later change to its formatting could drift away from its comparison. With one call per row, the text and the rule for winning sit next to each other.

For the verdict I pass a signed number: positive means player1 leads, negative means player2 leads, and zero means nobody does. CompareTo gives exactly that. For statistics where more is better I compare player1 with player2, and where less is better I swap the operands. It also avoids pushing the values through a common numeric parameter type, which matters because I would only be inferring the declared types of these members. They are probably a mix of int and float, and CompareTo works on either.

Running the example through the new rows, 0.75 compared with 0.5 is positive, so player1's accuracy is marked. For the first shot time the call compares player2's 0.9 with player1's 1.2, which is negative, so player2's time is marked. All four strings are formatted by the same expressions as before, so the tab still reads "75.00%", "50.00%", "1.20s" and "0.90s".

Rounding needs care. Accuracies of 0.66666 and 0.66667 both come out as "66.67%", while a raw comparison says that player2 is ahead. Highlighting one of two identical texts would look like a bug to anyone reading the screen. The row helper therefore treats equal strings as a tie, whatever the raw comparison says. This costs nothing for the whole-number statistics, where equal values have equal texts anyway.

A player who never fires is the other trap. Such a player has no misses, and the shot times probably stay at zero, so a rule that rewards lower values would declare the idle player the winner. I compute bothFired from totalShoots right after the data is read, and the three rows where less is better name a leader only when it is true. The rows where more is better need no such condition: with zero hits against four, the player with four should be marked.

If accuracy is a plain division, a player without shots might carry NaN there. CompareTo orders NaN below every other number, so in the accuracy row the player with a real number still leads, which is the answer I want. In the time rows the same ordering would favour the NaN side, but bothFired already rules that case out. I still want to check how the analysis data fills timePerShot for a single shot, because a zero there would win its row.

For the look itself, colour alone is a weak signal for people who do not distinguish green well, so the leading value also becomes bold. I add the Bold flag to whatever style the text already has and do not replace the style, so a text that is already italic stays italic. The colour is a serialized field with a green default. Scenes saved before it existed should pick up that default, and a designer can still tune it in the inspector.

Marks have to come off again. The tab can be opened after one round and again after another, and the lead may have changed hands or become a tie. So I remember each text's own colour and style the first time it passes through the helper, before anything has altered it, and every later pass either applies the mark or puts that remembered look back. Because both texts of a row go through this on every opening, no mark survives from an earlier result.

I consider remembering the looks during initialisation, but doing it on first use keeps the list of affected texts in one place, namely the rows themselves. The one assumption is that the show feedback does not animate the colour of these individual texts, because it starts just before the values are read. It more probably moves or fades the whole panel, but that is worth a look in the scene.

The rest of the program should not notice any of this. MpcConfigurationManager and MpcManager name this class as a type argument, and I change neither its name nor its base. Everything I introduce is private, and the existing text fields keep their names, so the references stored in scenes stay attached. The comment at the top of the class says what opening the tab does, so it has to mention the marks as well.

A test should pin down the direction of each row, since a swapped operand is the easiest mistake to make here. It should cover a clear win for each player, a tie by equal text such as 0.66666 against 0.66667, and one player with zero shots, where misses and both time rows stay unmarked while hits still mark the other player. Finally it should open the tab twice with the lead reversed in between, and check that the former leader's text returns to its own colour and style.

@@ -3,9 +3,12 @@
  * wires the four paging buttons to the analysis manager's Next and PrevTimesForPlayers, and each
  * click refreshes both players' time texts. ToggleData flips the tab and plays the show or hide
  * feedback. On show, it copies every statistic from analysisManager.data into the text fields.
+ * Where one of the two values is clearly better, that text is coloured and set in bold. Total shots
+ * and total time only describe the round, so they are never marked.
  * Hiding the whole panel closes an open data tab, so the tab starts closed on the next show.
  */
 using System;
+using System.Collections.Generic;
 using Febucci.UI;
 using Michsky.MUIP;
 using MoreMountains.Feedbacks;
@@ -122,6 +125,29 @@
             dataShowFeedback,
             dataHideFeedback;
 
+        /// <summary>
+        /// Colour of the better value in a compared row. The value is also set in bold, so the mark
+        /// does not depend on colour alone.
+        /// </summary>
+        [SerializeField]
+        private Color leadingValueColor = new Color(0.3f, 0.85f, 0.4f, 1f);
+
+        /// <summary>
+        /// The colour and font style of a text while it is not marked.
+        /// </summary>
+        private struct TextLook
+        {
+            public Color color;
+            public FontStyles style;
+        }
+
+        /// <summary>
+        /// The look each compared text had before it was first marked. SetLeading fills it and reads
+        /// it to take a mark off again.
+        /// </summary>
+        private readonly Dictionary<TMP_Text, TextLook> originalLooks =
+            new Dictionary<TMP_Text, TextLook>();
+
         protected override void Init()
         {
             base.Init();
@@ -172,6 +198,10 @@
                 // Values are read only when the tab opens, so changes made while it is open appear
                 // only after reopening.
                 var data = analysisManager.data;
+
+                // A player who never fired has no misses and no real shot times. Rows where less is
+                // better name no leader then, so that player cannot win them by doing nothing.
+                bool bothFired = data.player1.totalShoots > 0 && data.player2.totalShoots > 0;
 
 
                 // player1
@@ -195,17 +225,8 @@
                 Player1_0Points.SetText(p0Points.ToString());
 
                 Player1TotalShots.SetText(data.player1.totalShoots.ToString());
-                Player1TotalHits.SetText(data.player1.shootsHit.ToString());
-                Player1TotalMisses.SetText(data.player1.shootsMissed.ToString());
-                // Accuracy is stored as a 0–1 fraction, so 0.75 is shown as "75.00%".
-                Player1TotalAccuracy.SetText((data.player1.accuracy * 100f).ToString("F2") + "%");
                 // Times are in seconds with two decimals, so 12.5 is shown as "12.50s".
                 Player1TotalTime.SetText(data.player1.totalTime.ToString("F2") + "s");
-                Player1FirstShotTime.SetText(data.player1.firstShotTime.ToString("F2") + "s");
-                Player1TimePerShot.SetText(data.player1.timePerShot.ToString("F2") + "s");
-                Player1TotalPoints.SetText(data.player1.totalPoints.ToString());
-                // The average point is shown with two decimals and no unit.
-                Player1AveragePoints.SetText(data.player1.averagePoint.ToString("F2"));
 
 
                 // player2
@@ -227,14 +248,48 @@
 
                 // Player2's fields are filled with the same formatting as player1's.
                 Player2TotalShots.SetText(data.player2.totalShoots.ToString());
-                Player2TotalHits.SetText(data.player2.shootsHit.ToString());
-                Player2TotalMisses.SetText(data.player2.shootsMissed.ToString());
-                Player2TotalAccuracy.SetText((data.player2.accuracy * 100f).ToString("F2") + "%");
                 Player2TotalTime.SetText(data.player2.totalTime.ToString("F2") + "s");
-                Player2FirstShotTime.SetText(data.player2.firstShotTime.ToString("F2") + "s");
-                Player2TimePerShot.SetText(data.player2.timePerShot.ToString("F2") + "s");
-                Player2TotalPoints.SetText(data.player2.totalPoints.ToString());
-                Player2AveragePoints.SetText(data.player2.averagePoint.ToString("F2"));
+
+
+                // compared rows, more is better: player1 is compared with player2
+                ShowComparedRow(
+                    Player1TotalHits, data.player1.shootsHit.ToString(),
+                    Player2TotalHits, data.player2.shootsHit.ToString(),
+                    data.player1.shootsHit.CompareTo(data.player2.shootsHit));
+
+                // Accuracy is stored as a 0–1 fraction, so 0.75 is shown as "75.00%".
+                ShowComparedRow(
+                    Player1TotalAccuracy, (data.player1.accuracy * 100f).ToString("F2") + "%",
+                    Player2TotalAccuracy, (data.player2.accuracy * 100f).ToString("F2") + "%",
+                    data.player1.accuracy.CompareTo(data.player2.accuracy));
+
+                ShowComparedRow(
+                    Player1TotalPoints, data.player1.totalPoints.ToString(),
+                    Player2TotalPoints, data.player2.totalPoints.ToString(),
+                    data.player1.totalPoints.CompareTo(data.player2.totalPoints));
+
+                // The average point is shown with two decimals and no unit.
+                ShowComparedRow(
+                    Player1AveragePoints, data.player1.averagePoint.ToString("F2"),
+                    Player2AveragePoints, data.player2.averagePoint.ToString("F2"),
+                    data.player1.averagePoint.CompareTo(data.player2.averagePoint));
+
+
+                // compared rows, less is better: the operands are swapped
+                ShowComparedRow(
+                    Player1TotalMisses, data.player1.shootsMissed.ToString(),
+                    Player2TotalMisses, data.player2.shootsMissed.ToString(),
+                    bothFired ? data.player2.shootsMissed.CompareTo(data.player1.shootsMissed) : 0);
+
+                ShowComparedRow(
+                    Player1FirstShotTime, data.player1.firstShotTime.ToString("F2") + "s",
+                    Player2FirstShotTime, data.player2.firstShotTime.ToString("F2") + "s",
+                    bothFired ? data.player2.firstShotTime.CompareTo(data.player1.firstShotTime) : 0);
+
+                ShowComparedRow(
+                    Player1TimePerShot, data.player1.timePerShot.ToString("F2") + "s",
+                    Player2TimePerShot, data.player2.timePerShot.ToString("F2") + "s",
+                    bothFired ? data.player2.timePerShot.CompareTo(data.player1.timePerShot) : 0);
 
                 // Fetches the times for the manager's current page, so reopening shows the page
                 // last stepped to.
@@ -249,6 +304,51 @@
         }
 
         /// <summary>
+        /// Writes one statistic for both players and marks the better value. A positive lead means
+        /// player1 is better, a negative lead means player2 is better, and 0 marks neither.
+        /// </summary>
+        private void ShowComparedRow(TMP_Text player1Text, string player1Value,
+            TMP_Text player2Text, string player2Value, int lead)
+        {
+            player1Text.SetText(player1Value);
+            player2Text.SetText(player2Value);
+
+            // Values can differ by less than the two shown decimals. Texts that read the same count
+            // as a tie, because a mark on one of them would look wrong.
+            if (player1Value == player2Value)
+                lead = 0;
+
+            // Both texts are always updated, so a mark from an earlier opening never stays behind.
+            SetLeading(player1Text, lead > 0);
+            SetLeading(player2Text, lead < 0);
+        }
+
+        /// <summary>
+        /// Marks a text as the leading value, or gives it back the look it had before any mark.
+        /// </summary>
+        private void SetLeading(TMP_Text text, bool isLeading)
+        {
+            // The first call for a text comes before any mark, so its look is still its own.
+            if (!originalLooks.TryGetValue(text, out TextLook look))
+            {
+                look = new TextLook { color = text.color, style = text.fontStyle };
+                originalLooks.Add(text, look);
+            }
+
+            if (isLeading)
+            {
+                text.color = leadingValueColor;
+                // Bold is added to the text's own style, so an italic text stays italic.
+                text.fontStyle = look.style | FontStyles.Bold;
+            }
+            else
+            {
+                text.color = look.color;
+                text.fontStyle = look.style;
+            }
+        }
+
+        /// <summary>
         /// Writes both players' shot-time texts together. The paging listeners and ToggleData call
         /// it.
         /// </summary>
